The read methods of the USB fiscal port carry more bookkeeping than their work needs. ReadUntilEtx collects bytes in an untyped queue that boxes each one, keeps a counter nobody reads, and resets a value that the next read overwrites anyway. Read and ReadByte spread one simple success rule over several branches. All of this hides the rules that matter: short reads fail, and the timeout measures silence. Please simplify these three methods so that those rules are easy to see. Results, timeouts, signatures and returned bytes must stay exactly as they are.

The three read methods are correct today, so this is a matter of clarity and not of behaviour. ReadUntilEtx is the worst of them. It declares an index variable that starts at 0 and is incremented for every received byte, yet the result array is sized from fifo.Count and filled by fifo.CopyTo, so index influences nothing. It also sets bytesLidos back to 0 after each byte, although the next pass hands bytesLidos to base.Read as an out argument, which must assign it before returning. A reader has to prove both facts before trusting the loop.

The container is the second problem. Queue here is the non-generic class from System.Collections, so every byte passed to Enqueue is boxed into an object, and CopyTo has to unbox each one into the byte array. The compiler cannot check that only bytes go in; a wrong element would surface only at run time during the copy. Nothing in the method uses first-in-first-out removal either: bytes are only appended and then copied out in order. A List<byte> describes that exactly, and System.Collections.Generic is already imported.

With the list, retorno comes from ToArray, which allocates an array of exactly the collected length and keeps insertion order. That replaces the separate allocation and copy. I keep the initial capacity of 1200, because it presumably reflects a typical reply size and there is no reason to revisit it here. Once Queue is gone, the System.Collections import has no remaining purpose in this file, so it goes too.

The loop itself can lose a level of nesting. Today the timeout check and the Sleep call sit in an else branch after the branch that stores a byte. If the storing branch ends with continue, the silent case becomes the plain remainder of the loop body. The continue statement jumps to the loop condition, which is also where control arrives today after a byte is stored, so an ETX still ends the loop right after it has been collected. I declare bytesLidos inside the loop, since its value matters only within one pass.

I considered moving the ETX test into the branch that stores a byte and looping forever otherwise. That reads well, but it is not strictly equivalent. If the base read ever returned true with zero bytes and left 3 in buffer, the present loop would end, while the rewritten one would go on polling. That case is probably only theoretical, but a refactor should not decide it silently, so the condition on buffer stays as it is.

Read is a smaller case of the same thing. It stores the base result in ret, overwrites ret with false when bytesLidos is less than buffer.Length, and then returns it. That is a logical and: the base call succeeded and bytesLidos is at least buffer.Length. Take a four-byte buffer where the base call returns true with bytesLidos at 3. Today ret starts as true, 3 is less than 4, and the method returns false. With the single expression, the left side is true, 3 >= 4 is false, and the result is false again. If the base call itself returns false, both forms return false whatever the count is.

ReadByte has two exits that differ only in the byte they assign and the constant they return. Holding the result of Read in one local lets the assignment choose between singleByteBuffer[0] and 0, followed by one return. For a received byte of 6, both forms set bytelido to 6 and return true. For a failed read, both set bytelido to 0 and return false, even if the shared buffer still holds something from an earlier call. The comment about the reset stays, because that is a promise to the caller and not an accident.

For ReadUntilEtx, take incoming bytes 2, 65, 3 with a timeOut of 500. Today three boxed values enter the queue, index reaches 3 without being read, and retorno becomes an array holding 2, 65, 3. Under the new code the list holds the same three bytes, the loop stops once buffer is 3, and ToArray gives the same array. If the port goes quiet after 65, the elapsed time reaches 500, the method returns false, and retorno is still null, because it is set to null up front and assigned only after the loop.

The timing rules need care, because they are easy to damage while moving code out of a branch. The timer must restart only when a byte has arrived, the check must apply only when timeOut is greater than zero, and the subtraction must stay unchecked so that it survives TickCount wrapping. All three are carried over unchanged, and Sleep(0) still runs only on a pass that received nothing and has not timed out.

No signature changes, and the class is still created with new PortaFiscalUSB() as ComunicacaoFiscal does today. Tests would need a stand-in for the USB base class, which still has to be looked at. They should pin a short read failing, a failed ReadByte giving 0, ETX kept as the last element, and a null retorno after a timeout. A sequence whose gaps are each shorter than timeOut but whose total is longer should also succeed, since that is the rule most likely to be broken by a later change to the loop.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using Pririro.Comunicacao;
-using System.Collections;
 
 
 namespace Pririro.Fiscal.ECF
@@ -38,26 +37,18 @@
         public bool Read(byte[] buffer, int timeOut)
         {
             int bytesLidos;
-            bool ret = base.Read(buffer, buffer.Length, out bytesLidos, timeOut);
             // The base read may return true with fewer bytes than asked; a partial read is turned
             // into failure here.
-            if (bytesLidos < buffer.Length)
-            {
-                ret = false;
-            }
-            return ret;
+            return base.Read(buffer, buffer.Length, out bytesLidos, timeOut)
+                && bytesLidos >= buffer.Length;
         }
 
         public bool ReadByte(ref byte bytelido, int timeOut)
         {
-            if (Read(this.singleByteBuffer, timeOut))
-            {
-                bytelido = this.singleByteBuffer[0];
-                return true;
-            }
+            bool lido = Read(this.singleByteBuffer, timeOut);
             // On failure the output byte is reset to 0 rather than left unchanged.
-            bytelido = 0;
-            return false;
+            bytelido = lido ? this.singleByteBuffer[0] : (byte)0;
+            return lido;
         }
 
         /// <summary>
@@ -66,19 +57,17 @@
         /// </summary>
         public bool ReadUntilEtx(ref byte[] retorno, int timeOut)
         {
-            int bytesLidos = 0;
-            byte buffer = 0;
-
             const byte ETX = 3;
 
-            int index = 0;
+            byte buffer = 0;
             int inicio = Environment.TickCount;
             retorno = null;
 
-            Queue fifo = new Queue(1200);
+            List<byte> recebidos = new List<byte>(1200);
 
             while (buffer != ETX)
             {
+                int bytesLidos;
                 // A failing base read ends the loop at once, leaving retorno null.
                 if (!base.Read(out buffer, out bytesLidos))
                 {
@@ -86,30 +75,26 @@
                 }
                 if (bytesLidos != 0)
                 {
-                    fifo.Enqueue(buffer);
-                    bytesLidos = 0;
-                    index++;
+                    recebidos.Add(buffer);
                     // The timer restarts at every received byte, so the timeout measures silence,
                     // not total time: with timeOut 500, bytes arriving every 400 ms never time
                     // out.
                     inicio = Environment.TickCount;
+                    continue;
                 }
-                else
+
+                // timeOut of zero or less waits forever; the unchecked subtraction keeps the
+                // elapsed time correct when TickCount wraps.
+                if (timeOut > 0 && unchecked(Environment.TickCount - inicio) >= timeOut)
                 {
-                    // timeOut of zero or less waits forever; the unchecked subtraction keeps the
-                    // elapsed time correct when TickCount wraps.
-                    if (timeOut > 0 && unchecked(Environment.TickCount - inicio) >= timeOut)
-                    {
-                        return false;
-                    }
-                    // Gives up the rest of the time slice so polling does not starve other
-                    // threads.
-                    System.Threading.Thread.Sleep(0);
+                    return false;
                 }
+                // Gives up the rest of the time slice so polling does not starve other
+                // threads.
+                System.Threading.Thread.Sleep(0);
             }
 
-            retorno = new byte[fifo.Count];
-            fifo.CopyTo(retorno, 0);
+            retorno = recebidos.ToArray();
 
             return true;
         }
